Reading a key option by number does not treat bad numbers as caller mistakes. Asking for option 0 quietly returns false, as if it were a real option that is switched off. Asking for a number above 42 or below 0 fails with a bare IndexOutOfRangeException that says nothing about which number was wrong or which numbers are allowed. Only options 1 to 42 exist. Any other number, including 0, should be rejected with an ArgumentOutOfRangeException that names the offending number and the valid range. Today, a typo in an option number either goes unnoticed or produces an unhelpful crash.

KeyFlags stores its 42 numbered options in a bool array with 43 slots, so option numbers index it directly. GetOption is a one-line expression body, `this.options[number]`. Its doc comment spells out the consequences. GetOption(0) returns false because slot 0 has no setter and never changes. Any number outside 0 to 42 throws IndexOutOfRangeException, which comes straight from the array access.

Both outcomes are poor for a caller who passes the wrong number. Zero is not an option, but the class answers for it as if it were a real option that is turned off. A check like `GetOption(0)` in a test or in a configurator would pass or fail for the wrong reason and never point at the mistake. For 43 or -1, the caller gets an index exception whose message is the runtime's generic text. It does not name the parameter, the value or the allowed range, and it reads like a bug inside KeyFlags rather than bad input.

I want GetOption to accept exactly the numbers that have a setter, 1 to 42, and to throw ArgumentOutOfRangeException for everything else. The exception should carry `nameof(number)`, the actual value, and a message stating the range. This is the standard exception for an argument outside its allowed span, and its Message and ActualValue tell the caller what went wrong. Because the existing index exception is still an exception, the only caller-visible changes are the exception type for numbers above 42 or below 0, and the fact that 0 now throws instead of returning false.

The limits 1 and 42 appear in the array size, in the comments and now in the check, so I give them names, FirstOption and LastOption, as private constants. The array becomes `new bool[LastOption + 1]`, which is still 43 slots, so every setter keeps writing the same index it writes today and nothing about storage changes. I keep the constants private. Callers never needed them, and adding public surface is not part of the task. The range test goes into a small private static helper, IsOptionNumber, placed after the setters. That keeps the inclusive bounds readable in one spot and keeps GetOption's body focused on the throw-or-read decision.

I considered leaving option 0 returning false and only mapping out-of-range numbers to the clearer exception. That would keep a silent wrong answer for the most likely off-by-one mistake, and the slot exists only as an indexing convenience. I also considered validating inside the setters, but each setter hard-codes its own slot, so they cannot receive a bad number. The key mode and key repeat setters take arbitrary ints by design, as the field comment says, and are not part of this task.

The exception type needs `using System;`, since the file currently has no using directives. Two comments need rewriting. The options field comment needs to say that slot 0 is never read, and the GetOption summary needs to describe the new exception instead of the old index behavior. I also add param and exception tags so the 1 to 42 contract shows in tooling.

For example, with a freshly constructed KeyFlags, GetOption(0) today returns false, and it will throw ArgumentOutOfRangeException with ParamName "number", ActualValue 0 and a message starting with "Option numbers run from 1 to 42.". GetOption(43) today throws IndexOutOfRangeException and will throw ArgumentOutOfRangeException with ActualValue 43. After SetOption7(true), GetOption(7) is true and GetOption(8) is false both before and after the change. The record reader's tests read GetOption(41) and still get false.

Tests should pin down the boundaries exactly. GetOption(1) and GetOption(42) must succeed and return what their setters stored. GetOption(0), GetOption(43) and GetOption(-1) must each throw ArgumentOutOfRangeException with ParamName "number" and the offending ActualValue. One further case should confirm that setting option 42 does not affect option 41, so the resized array still lines up with the setters.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The key settings record: the key mode, the key repeat and the numbered key options 1 to 42.
 /// </summary>
@@ -8,11 +10,13 @@
     /// </summary>
     private int keyMode;
     private int keyRepeat;
+    private const int FirstOption = 1;
+    private const int LastOption = 42;
     /// <summary>
-    /// Has 43 slots, so option numbers 1 to 42 index the array directly. Slot 0 has no setter and
-    /// stays false.
+    /// Has LastOption + 1 slots, so option numbers 1 to 42 index the array directly. Slot 0 has no
+    /// setter and is never read, because GetOption rejects the number 0.
     /// </summary>
-    private readonly bool[] options = new bool[43];
+    private readonly bool[] options = new bool[LastOption + 1];
 
     public int GetKeyMode() => this.keyMode;
 
@@ -24,10 +28,23 @@
 
     /// <summary>
     /// Reads what the matching numbered setter stored. For example, after SetOption7(true),
-    /// GetOption(7) is true while GetOption(8) stays false. GetOption(0) returns false, and numbers
-    /// outside 0 to 42 throw IndexOutOfRangeException.
+    /// GetOption(7) is true while GetOption(8) stays false. Numbers outside 1 to 42, including 0,
+    /// throw ArgumentOutOfRangeException naming the number and the valid range.
     /// </summary>
-    public bool GetOption(int number) => this.options[number];
+    /// <param name="number">The option number, from 1 to 42.</param>
+    /// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 42.</exception>
+    public bool GetOption(int number)
+    {
+        if (!IsOptionNumber(number))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                $"Option numbers run from {FirstOption} to {LastOption}.");
+        }
+
+        return this.options[number];
+    }
 
     /// <summary>
     /// Each setter writes only its own slot, so the setters may be called in any order and any
@@ -75,4 +92,9 @@
     public void SetOption40(bool value) => this.options[40] = value;
     public void SetOption41(bool value) => this.options[41] = value;
     public void SetOption42(bool value) => this.options[42] = value;
+
+    /// <summary>
+    /// Tells whether number names one of the options that has a setter, 1 to 42 inclusive.
+    /// </summary>
+    private static bool IsOptionNumber(int number) => number >= FirstOption && number <= LastOption;
 }
